The seed package can be disturbed while it is moving to a hole or pouring seeds. A player can pick it up mid-pour and drop it on the same hole again. That pours a second batch and counts the job twice. A GameController touch during the pour hands the package over at once, while the pour carries on from wherever the package has gone. It then completes the hole and frees a package that has already been handed over. The hole-filling sequence should run to the end undisturbed. A touch that arrives during it should still take effect, but only after the job has been reported.

The package moves in two steps. In ItemFree, when Verify accepts a hole whose m_enabled is still false, it starts I_Item_Move_To_Target_Position towards m_SeedPackage_Point over 0.25 s. The comment says On_Target_Position fires at the end of that move and starts IDropSeedsToHole. The coroutine tilts m_Pivot_tr over f_RotateTime and spawns i_Seed_Count seeds, waiting m_Seed_manager.f_SeedFallTime after each. It then calls ItemPlaced, tilts back, calls m_Hole.Complite() and JobComplite(), and ends with base.ItemFree(). With the defaults of 0.25 s per tilt and 3 seeds, the package is busy for 0.5 s plus three fall times, and another 0.25 s for the move before that.

Nothing in that window marks the package as busy. b_mayTaken is set to true in ItemCarriedOn, and ItemFree does not touch it. So unless the base class clears it, which I doubt, the player can grab the package mid-pour. Taken then runs, the sound plays and the manager gets ItemTaken. Releasing it over the same hole runs Verify again. The hole is only completed at the very end of the coroutine, so m_Hole.m_enabled is still false. A second move starts, and after it a second IDropSeedsToHole on the same hole. That gives three more seeds, two coroutines fighting over m_Pivot_tr.rotation, and JobComplite called twice for one hole. Released anywhere else, the package goes back through base.ItemFree while the first coroutine is still spawning seeds from m_Seeds_Point, and that point travels with the package.

The GameController trigger has a similar problem. OnTriggerEnter2D reacts to any GameController touch. It sets m_enabled to false, switches off both colliders, clears b_mayTaken, calls m_itemController.ItemFree() and then the manager's Taken, which per the comment passes the package to m_Lapa. If this happens during the pour, the coroutine keeps going. The remaining seeds start from the package's new position. The hole is still completed and the job counted, and then base.ItemFree() runs on a package the manager has already handed on. That last call probably sends it back towards m_Resp_Point, against the manager's own hand-over.

I want the pour treated as one uninterrupted unit, from the moment ItemFree decides to move to the hole until the job has been reported. Within that unit the player cannot take the package. A release cannot start anything new. A GameController touch is remembered, not acted on, and carried out once the hole is done.

One alternative the code suggests is to stop the coroutine when the touch arrives and leave the hole open. That leaves seeds already spawned on the hole with no way, from this class, to take them back. It also leaves the pivot tilted unless I rebuild the rotation. Another is to ignore touches during the pour entirely. That silently loses an event the manager expects. Deferring keeps every existing outcome and only changes when the hand-over happens.

For state I add a flag for the drop in progress, a copy of b_mayTaken taken when the drop starts, and the first GameController collider that touched the package during the drop. A small start routine sets the flag, saves b_mayTaken and sets it to false, and clears any old pending touch. ItemFree calls it right before it starts the move coroutine. The hole path is the only one that gets it; the two miss branches keep calling base.ItemFree and the manager's ItemFree as before.

The end of IDropSeedsToHole stays the same up to JobComplite. After that, an end routine clears the flag, gives b_mayTaken back its saved value and calls base.ItemFree(). Restoring b_mayTaken before base.ItemFree matters. At that moment the package looks the same as before this work, so whatever the base class and On_Resp do next, including the i_Need_Jobs_Counter check, sees the state it saw before. Only then does it look at the pending touch.

I move the body of OnTriggerEnter2D into a hand-over routine that takes the collider and a flag saying whether to release the held item through m_itemController. The immediate path passes true and behaves exactly as today. The deferred path passes false, because by then the player let go of the package long ago. Calling m_itemController.ItemFree() at that point would probably release whatever else the player is holding, or nothing at all. The order otherwise matches the current touch path. m_enabled, the colliders and b_mayTaken are switched off first, then the package is freed, and the manager's Taken runs. Today the item controller's ItemFree most likely reaches this class's ItemFree before Taken, so the deferred path keeps that order.

OnTriggerEnter2D then only branches. During a drop it stores the collider if none is stored yet and returns without touching anything. Later touches change nothing. Otherwise it hands over at once. I keep the collider, not just a bool, because the hand-over disables that specific collider. If the collider has been destroyed or disabled by the time the hole is done, for example because another item already used the same touch, Unity's null comparison or the enabled check drops the pending hand-over and the package simply goes back through base.ItemFree.

ItemFree also returns at once while the flag is set. With b_mayTaken false the controller should not call it during the drop anyway. If some other path does, a second move on the same hole is exactly what I am preventing, so ignoring the call is right.

There is one weak spot. If the coroutine is stopped from outside, for instance by disabling the object, the flag would stay set and every later ItemFree would be ignored. ItemCarriedOn is where a new round begins, and it already resets m_Resp_Point, b_mayTaken and the collider. I clear the drop flag and the pending touch there too, so a stuck state cannot outlive one carry-on. I leave On_Resp as it is. It only decides b_mayTaken from the job counter, and after the drop that decision sees the restored value as it does today.

Take a drag onto an open hole with default settings, followed by a second drag onto the same hole 0.4 s later. Today the second drag is accepted, because the hole's m_enabled is still false. That gives six seeds, two tilts and two calls to JobComplite. With the new lines the package has b_mayTaken false from the first release on, the second grab does nothing, and the result is three seeds and one JobComplite. Now take a GameController touch arriving just after the first seed. Today the hand-over happens at once, the next two seeds spawn from wherever the package is taken, and base.ItemFree runs at the end on the handed-over package. With the new lines all three seeds fall from the hole's package point, the hole completes, the job is counted, and only then are the colliders switched off and the manager's Taken called.

The header comment gets a sentence about the locked window and the deferred touch. The comments in ItemFree, in OnTriggerEnter2D and before Complite are updated so they describe the new order.

A test in the style of the existing section tests should drag the package onto a hole, then try a second drag with the same offset from m_Pivot_tr during the pour. It should check that the job count rises by exactly one. A second test should fire a GameController trigger mid-pour. It should check that the manager's Taken arrives only after the hole is complete and that the paw collider is disabled then, not before.

@@ -5,6 +5,8 @@
  * i_Seed_Count seeds through m_Seed_manager onto the hole's seed points, tilts back, completes the
  * hole and reports the job. Any other release returns the item through the base ItemFree and the
  * manager.
+ * From the moment the package starts towards a hole until the job is reported it cannot be taken,
+ * and a GameController touch in that time is kept and carried out once the hole is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,26 @@
         public float f_RotateTime = 0.25f;
 
         G31_EarthHole m_Hole;
+
+        // True from the moment the package starts moving to a hole until the hole is completed
+        // and the job reported.
+        bool b_Dropping = false;
+        // b_mayTaken as it was before the drop; it is given back when the drop ends.
+        bool b_Was_MayTaken = false;
+        // The first GameController collider that touched the package during the drop. The
+        // hand-over waits until the hole is done.
+        Collider2D m_Pending_Snatch;
+
         public override void ItemCarriedOn()
             {
                 base.ItemCarriedOn();
                 // The respawn point becomes the current position. Event1_On_Screen lets the
                 // manager show the help finger on the first job.
                 m_Resp_Point = transf.position;
+                // A new round starts with no drop in progress and no touch waiting, even if an
+                // earlier drop was stopped from outside.
+                b_Dropping = false;
+                m_Pending_Snatch = null;
                 b_mayTaken = true;
                 EnableCollider(true);
                 Scene_Manager.insta.m_current_manager.Event1_On_Screen();
@@ -43,6 +59,13 @@
 
         public override void ItemFree()
             {
+                // A drop in progress owns the package; a release now would start a second move
+                // onto a hole that is not completed yet.
+                if(b_Dropping)
+                {
+                    return;
+                }
+
                 if(Verify(m_Pivot_tr.position))
                 {
                     // The hole's m_enabled means already filled, since Complite on the hole sets
@@ -51,7 +74,9 @@
                     if(! m_Hole.m_enabled)
                     {
                         // Moves to the hole's package point over 0.25 s, keeping the current
-                        // rotation; On_Target_Position then starts the seed drop.
+                        // rotation; On_Target_Position then starts the seed drop. The package is
+                        // locked from here until the job is reported.
+                        BeginDrop();
                         StartCoroutine(I_Item_Move_To_Target_Position(m_Hole.m_SeedPackage_Point.position, 0.25f, transf.rotation));
                     }
                     else
@@ -161,25 +186,73 @@
                 m_Pivot_tr.rotation = rot1;
 
                 // Completing the hole turns off its collider, so Verify no longer finds it. Only
-                // after that is the job counted and the package released.
+                // after that is the job counted and the package released or handed over to a
+                // GameController that touched it during the drop.
                 m_Hole.Complite();
                 Scene_Manager.insta.m_current_manager.JobComplite();
 
+                EndDrop();
+            }
+
+        void BeginDrop()
+            {
+                b_Dropping = true;
+                b_Was_MayTaken = b_mayTaken;
+                b_mayTaken = false;
+                m_Pending_Snatch = null;
+            }
+
+        void EndDrop()
+            {
+                // b_mayTaken gets its value from before the drop, so the base ItemFree and On_Resp
+                // see the package as they did before.
+                b_Dropping = false;
+                b_mayTaken = b_Was_MayTaken;
+
                 base.ItemFree();
+
+                // A waiting touch is carried out only if its collider still exists and is enabled.
+                Collider2D snatch = m_Pending_Snatch;
+                m_Pending_Snatch = null;
+                if(snatch != null && snatch.enabled)
+                {
+                    // The player let go of the package before the drop began, so nothing is
+                    // released from the item controller here.
+                    HandOver(snatch, false);
+                }
+            }
+
+        void HandOver(Collider2D col, bool _release_Held)
+            {
+                // Disables both colliders and, when the package is still held, releases it. The
+                // manager's Taken then passes the package to m_Lapa.
+                m_enabled = false;
+                EnableCollider(false);
+                col.enabled = false;
+                b_mayTaken = false;
+                if(_release_Held)
+                {
+                    Scene_Manager.insta.m_itemController.ItemFree();
+                }
+                Scene_Manager.insta.m_current_manager.Taken();
             }
 
         public void OnTriggerEnter2D(Collider2D col)
             {
-                // Touching a GameController collider disables both colliders and releases the held
-                // item. The manager's Taken then passes the package to m_Lapa.
+                // Touching a GameController collider hands the package over at once. During a
+                // drop the first touch is kept and handed over after the job is reported; later
+                // touches change nothing.
                 if(col.CompareTag("GameController"))
                 {
-                    m_enabled = false;
-                    EnableCollider(false);
-                    col.enabled = false;
-                    b_mayTaken = false;
-                    Scene_Manager.insta.m_itemController.ItemFree();
-                    Scene_Manager.insta.m_current_manager.Taken();
+                    if(b_Dropping)
+                    {
+                        if(m_Pending_Snatch == null)
+                        {
+                            m_Pending_Snatch = col;
+                        }
+                        return;
+                    }
+                    HandOver(col, true);
                 }
             }
     }
